Extracting resources into a folder that already has files with the same names silently replaces them, so a user can lose edited copies. Before the first replacement, ask once per extraction whether existing files may be replaced. If the user declines, leave those files untouched and still extract the rest.

Once the destination folder is confirmed, each resource that gets past the path check goes straight to File.Create, and the comment above that call admits it overwrites without asking. File.Create truncates whatever is at the target path, so a file the user has changed since an earlier extraction is gone before any new bytes are written. Picking a folder is consent to write there, not clearly consent to destroy what it holds.

I want the question to come up only when there is a real conflict, and only once. Asking for every file would be simple, but re-extracting an assembly with many resources would become a long run of clicks. Asking as soon as the folder is chosen would bother people whose folder has no conflicts. So I keep the answer in a local that starts as DialogResult.None, ask when File.Exists first finds a target, and reuse the reply for the rest of that run. The prompt shows the conflicting path and says that the answer covers all existing files. No is the default button, because pressing Enter by reflex should not cost anyone a file.

Take a folder that holds logo.png and an assembly with resources logo.png and strings.txt. Today logo.png is replaced without a word and strings.txt is created. With the change, logo.png triggers the question: Yes writes both, while No leaves logo.png as it is and still creates strings.txt. In an empty folder with those two names, no question appears and both are written as before.

Two resources that resolve to the same path are a subtler case: the second finds the file the first has just written and now raises the question too, which is reasonable since one would replace the other. The answer lives inside the handler, so a later extraction asks afresh. Callers that only use Load and Unload are unaffected. A test should pin down that No preserves the old contents, that Yes replaces them, and that two conflicts raise just one question; the modal dialogs probably make that a manual check for now.

@@ -38,6 +38,8 @@
       if(folder.ShowDialog() == DialogResult.OK)
       {
         int    count        = 0;
+        // None until the first existing file is met; the answer then holds for the whole run.
+        DialogResult replaceExisting = DialogResult.None;
         string basePath     = Path.GetFullPath(folder.SelectedPath);
         // The prefix ends in a separator so a sibling such as "C:\out2" does not pass the
         // StartsWith test meant for "C:\out".
@@ -62,7 +64,22 @@
             continue;
           }
 
-          // File.Create overwrites an existing file of the same name without asking.
+          // File.Create overwrites an existing file of the same name, so the user is asked once
+          // beforehand; on No, existing files are kept and their resources skipped, uncounted.
+          if(File.Exists(targetPath))
+          {
+            if(replaceExisting == DialogResult.None)
+            {
+              replaceExisting = MessageBox.Show(targetPath + " already exists. Replace this and any other existing files?",
+                "Extract Resources", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            if(replaceExisting != DialogResult.Yes)
+            {
+              continue;
+            }
+          }
+
           using(Stream s = File.Create(targetPath))
           {
             s.Write(resource.Value, 0, resource.Value.Length);
